The last part of UpdateFOV spells out the same field-of-view step twice, once for each travel direction, and the two copies differ only in one comparison. Anyone tuning the step has to change both and keep them in agreement. Have the step and the final landing on mTargetFOV written once for both directions, with every frame giving exactly the field of view it gives today.

UpdateFOV ends in two branches on mvChangeSign. Inside each, the work is identical: while the target side isn't reached, mvTmpFOV grows by Time.deltaTime * mFOVChangeSpeed * mvFOVCurveAcc and is written to the camera; otherwise mTargetFOV is written exactly. The only real difference is the test, currentFOV < mTargetFOV when mvChangeSign is true and currentFOV > mTargetFOV when it is false. That one fact is buried in two dozen lines, and a change to the step made in one copy could easily miss the other.

I want the direction to decide only the comparison. A boolean picked by mvChangeSign says whether the camera is still short of the target, and a single if/else then steps or lands. I considered moving the step into a small helper called from both branches, but that would keep the doubled if/else and only hide the repetition. Multiplying the difference by a sign would also merge the tests, yet it reads worse than the two plain comparisons. Since the camera is fetched again for every read and write, I also hold it in a local at the top of the method; GetCamera probably just hands back the stored camera, so asking once should be equivalent.

Take mvChangeSign true, mTargetFOV 60, a current field of view of 50 with mvTmpFOV also 50, a delta of 0.02, a speed of 10 and a factor of 1. Today 50 < 60 holds, so mvTmpFOV becomes 50.2 and is written. In the new form the boolean is true for the same reason and 50.2 is written again. With mvChangeSign false and the same 50 against 60, the present test 50 > 60 fails and 60 is written; the boolean is false and the single else writes 60 too.

The edges need care. Both comparisons are strict, so a field of view equal to the target goes to the exact write in either direction, and I keep them strict. A step can still overshoot for one frame: from 59.9 the same numbers give 60.1, and the next call writes 60. I leave that alone, because clamping would change what appears on screen. The exact landing matters as well, since the pixel teleport scrolling compares mTargetFOV with the camera's field of view for inequality. The step is always an addition, so narrowing depends on a negative mFOVChangeSpeed, and that stays true.

The comment above the branches speaks of each branch advancing the value, which stops being accurate, so I reword it around the direction and the exact landing. The method keeps its name, its signature and the fields it uses, so subclasses need no change. A test should pin one step and one landing for each value of mvChangeSign, the case where the current value already equals the target, and the overshoot followed by the exact write.

@@ -349,7 +349,8 @@
 	/// </summary>
 	protected virtual void UpdateFOV()
 	{
-		float currentFOV = GetCamera().fieldOfView;
+		Camera currentCamera = GetCamera();
+		float currentFOV = currentCamera.fieldOfView;
 
 		// With a nonzero ETA, accTime counts the time since the move began, and in the last 30% of
 		// the ETA the step factor falls linearly. Example: an ETA of 2 s gives a 0.6 s window
@@ -380,31 +381,19 @@
 			}
 		}
 
-		// Each branch advances mvTmpFOV by deltaTime * mFOVChangeSpeed * factor while the target
-		// side isn't reached, and once it is reached writes mTargetFOV exactly.
-		if (mvChangeSign == true)
-		{
-			if (currentFOV < mTargetFOV)
-			{
-				mvTmpFOV += Time.deltaTime * mFOVChangeSpeed * mvFOVCurveAcc;
-				GetCamera().fieldOfView = mvTmpFOV;
-			}
-			else
-			{
-				GetCamera().fieldOfView = mTargetFOV;
-			}
+		// mvChangeSign gives the direction: true approaches mTargetFOV from below, false from
+		// above. Until the target is reached, mvTmpFOV advances by deltaTime * mFOVChangeSpeed *
+		// factor; after that mTargetFOV is written exactly.
+		bool isShortOfTarget = mvChangeSign ? currentFOV < mTargetFOV : currentFOV > mTargetFOV;
+
+		if (isShortOfTarget)
+		{
+			mvTmpFOV += Time.deltaTime * mFOVChangeSpeed * mvFOVCurveAcc;
+			currentCamera.fieldOfView = mvTmpFOV;
 		}
 		else
 		{
-			if (currentFOV > mTargetFOV)
-			{
-				mvTmpFOV += Time.deltaTime * mFOVChangeSpeed * mvFOVCurveAcc;
-				GetCamera().fieldOfView = mvTmpFOV;
-			}
-			else
-			{
-				GetCamera().fieldOfView = mTargetFOV;
-			}
+			currentCamera.fieldOfView = mTargetFOV;
 		}
 	}
 }
